When a new strike begins while the last one is still going, the last one vanishes on the spot and the body, arms and held item jump to the new strike's first frame. A finished strike fades out, so one cut short looks broken beside it, and quick attacks with long moves show it most. A strike that is cut short should fade out briefly over the one that replaces it, on the body and in first person alike, with a ranged weapon's aim tilt easing off too. Strike timing stays as it is, and changing grip still drops everything at once.

A strike is remembered by one index, `striking`, and one start time, `struckAt`. When `Play` gets a valid move it writes both over whatever was there, so a strike still under way is forgotten in that instant. `FadeOut` covers only a strike that has run its length; a strike that is broken off never reaches that point and gets no fade at all.

This is not a rare corner. `MostSqueeze` caps the speed-up at 2, and `Play` defaults `cooldownSeconds` to 0, so a move can easily outlast the gap to the next attack. Take a move of 1.5 seconds on a cooldown of 0.5. It runs at double speed, so when the next attack comes it is 1.0 second into its motion, two thirds through. Today the next frame shows the start of the new strike at full weight, and the pose jumps across that whole distance.

I want to remember the strike that was broken off: its index, the point it had reached and the weight it had. `Play` has to take these before it overwrites `striking` and `struckAt`, because `Striking` works them out from the current state. The capture therefore goes after the index check and before the assignment. An invalid index still returns first and leaves everything as it was.

The obvious alternative is to fade the new strike in over the old one. That goes wrong when the two moves touch different parts. A part that only the old move turns would have nothing above it taking over, so it would stay at the old weight until the blend ended and then drop. Laying the old strike on top with a shrinking weight avoids this, since every part it touches is let go smoothly. It also leaves the new strike's own time and weight alone, so a strike from rest goes through the same path as before.

The broken-off strike holds its frame instead of playing on. Keeping it moving would mean storing its start time and speed as well, for a motion that is leaving anyway. I make the fade 0.08 seconds, a little shorter than the 0.1 of `FadeOut`, because the new strike is partly covered meanwhile. Being shorter also matters for `Playing`: a strike that runs and then fades for 0.1 seconds outlives the leftover above it, so `Playing` need not know about the leftover. Puppets test `Playing` to tell whether a strike is going, and that answer should not change.

With the new lines, the 1.5 second move broken off at 0.5 seconds is held two thirds through at weight 1. On the frame the new strike starts, the old pose still shows in full where it applies, so nothing jumps. After 0.04 seconds its weight is 0.5 and, if layers share out what is left as their order suggests, the new strike takes the other half. At 0.08 seconds it is gone. A strike broken off halfway through its own fade has weight 0.5, so it starts from 0.5 and is at 0.25 after 0.04 seconds.

A third strike can arrive while the first is still fading over the second. I keep only one leftover, so I have to choose. If the first still shows at more than half, it stays, starting from the weight it has at that moment; otherwise the second becomes the leftover. With a first strike broken off at full weight, a third strike 0.02 seconds after the second finds it at 0.75 and keeps it, while one at 0.06 finds it at 0.25 and keeps the second. A small step remains possible in that case, which I accept over carrying a growing list.

`Build` also uses the release's weight to decide how far a ranged weapon follows the aim. Today that drops to zero at once when another move breaks off the release. The leftover has to count there too, or the arms would keep the pose but lose the tilt. When both strikes are the release, the new one adds only to what is left: 0.5 from the leftover plus half of a full 1 gives 1, never more. A windup still sets it to 1 afterwards.

`View` needs the same leading layer, since first person reads the same strike state, and its comment about the order has to name it. `Hold` must clear the leftover together with `striking`, because a pose from the old grip makes no sense with a new item in hand. The public signatures stay as they are, so held blocks, the off hand and puppets keep calling `Strike`, `Build` and `View` the same way.

A test should break off a strike midway and compare the pose at that same moment before and after, then check that from 0.08 seconds on it equals the new strike alone. It should also pin both choices for a third strike, that an invalid index changes nothing, that `Hold` clears the leftover, and that the aim tilt stays within its full amount when one release follows another.

@@ -16,6 +16,9 @@
         /// <summary>The most a strike is sped up to fit within the cooldown.</summary>
         public const float MostSqueeze = 2f;
 
+        /// <summary>How long a strike broken off by another takes to fade out over it, in seconds.</summary>
+        public const float BreakOff = 0.08f;
+
         /// <summary>The move being struck, while the strike is still going; -1 when there is none.</summary>
         public int Playing => striking;
 
@@ -36,6 +39,10 @@
         private float struckAt = -100f;
         private float speed = 1f;
         private float restFrom;
+        // The strike the present one broke off: its move, the frame it is held on, and the weight it had then.
+        private int leaving = -1;
+        private float leavingAt;
+        private float leavingWeight;
         public readonly Core.MovePose Pose = new Core.MovePose();
 
         /// <summary>What is in his hand, and the grip it is held with.</summary>
@@ -46,6 +53,7 @@
             grip = g;
             // A strike begun under another grip would index moves that no longer fit.
             striking = -1;              // a new grip drops whatever strike it had
+            leaving = -1;               // and whatever that strike broke off
             restFrom = now;             // and rests from here
         }
 
@@ -67,10 +75,36 @@
             if (grip != null) Play(defs, grip.Release, now);
         }
 
+        /// <summary>The strike that was broken off, while it still fades, and the weight it has left.</summary>
+        private bool Leaving(Core.Definitions defs, float now, out Core.MoveDef m, out float weight)
+        {
+            m = null; weight = 0f;
+            if (leaving < 0) return false;
+            // It was broken off at the moment the present strike began.
+            float since = Mathf.Max(0f, now - struckAt);
+            if (since >= BreakOff) { leaving = -1; return false; }
+            m = Move(defs, leaving);
+            weight = leavingWeight * (1f - since / BreakOff);
+            return m != null;
+        }
+
         void Play(Core.Definitions defs, int m, float now, float cooldownSeconds = 0)
         {
             // An index out of range leaves the strike as it was.
             if (defs == null || m < 0 || m >= defs.Moves.Count) return;
+
+            // The strike this one breaks off is held on the frame it had reached. Where an earlier
+            // one still shows at more than half, that one is kept instead, from the weight it has now.
+            if (Leaving(defs, now, out _, out float still) && still > 0.5f)
+                leavingWeight = still;
+            else if (Striking(defs, now, out _, out float at, out float weight))
+            {
+                leaving = striking;
+                leavingAt = at;
+                leavingWeight = weight;
+            }
+            else leaving = -1;
+
             striking = m;
             struckAt = now;
 
@@ -123,13 +157,22 @@
 
             float shows = 0f;
 
+            // A strike that was broken off, fading out over the one that took its place.
+            if (Leaving(defs, now, out Core.MoveDef old, out float fading))
+            {
+                Pose.Add(body, old, leavingAt, fading, offHand);
+                Pose.EndLayer();
+                if (leaving == grip.Release) shows = fading;
+            }
+
             // The strike, fading out once it has run its length.
             if (Striking(defs, now, out Core.MoveDef strike, out float t, out float used))
             {
                 Pose.Add(body, strike, t, used, offHand);
                 Pose.EndLayer();
-                // Only the release counts toward the aim tilt, and at its fading weight.
-                if (striking == grip.Release) shows = used;
+                // Only the release counts toward the aim tilt, and at its fading weight, within
+                // what a broken-off release has left.
+                if (striking == grip.Release) shows += (1f - shows) * used;
             }
 
             // The guard and the windup, each at the point its amount says.
@@ -233,7 +276,9 @@
                 if (right) rightLeft *= 1f - weight;
                 if (left) leftLeft *= 1f - weight;
             }
-            // The order here matches Build: strike, guard, windup, rest.
+            // The order here matches Build: broken-off strike, strike, guard, windup, rest.
+            if (Leaving(defs, now, out Core.MoveDef old, out float fading))
+                add(old, leavingAt, fading);
             if (Striking(defs, now, out Core.MoveDef strike, out float st, out float used))
                 add(strike, st, used);
 
